When several relevant notifications arrive together, the motion profile validation strategy announces new input several times. If the mechanical system and the motion profile are created or removed in the same batch, the first announcement even goes out while the strategy still holds the previous motion profile, so a listener can act on outdated state. We want one batch of notifications to lead to at most one input change announcement, made only once everything the strategy tracks is up to date. Batches with nothing relevant stay silent, and a single relevant notification is still announced exactly once.

Today the announcement is spread over four places. AxisOnMechanicalSystemCreatedOrRemoved and AxisOnMotionProfileCreatedOrRemoved each raise InputChanged after re-registering their adapter, and the motion profile and mechanical system handlers each raise it when a watched id is found. Notify calls the handlers one after another and has no idea whether any of them has already announced something. So the number of announcements depends on how many of these paths a batch touches, although the subscriber only needs to know that the input is no longer what it was.

The repetition is wasteful, but the timing bothers me more. HandleLoadNotifications refreshes the mechanical system first and the motion profile second, and its own comment says that InputChanged is raised twice when both arrive. The first raise therefore happens between the two refreshes. At that moment the mechanical system is current, while the motion profile adapter is still the one from before the batch.

That matters because the motion profile decides whether a calculation is needed and where results go, as the file header states. Take a batch whose axis container holds both MechanicalSystemCreatedOrRemoved and MotionProfileCreatedOrRemoved, in a case where both objects have just been removed. Under the present lines a subscriber gets one event while the removed profile is still held, and a second one after it has been dropped. If it reacts to the first synchronously, it probably asks IsCalculationNecessary, is told yes, and starts work for a profile that no longer exists. Under the new lines both refreshes run first, then a single event goes out, and the answer reflects the missing profile.

A second example needs no creation or removal at all. Suppose one batch carries 60409 for the motion profile and TransmissitionChanged for the mechanical system. Now HandleMotionProfileNotifications raises InputChanged and HandleMechanicalSystemNotifications raises it again, so the count is two. With the new lines each handler reports true, Notify combines the two answers, and the count is one. A batch with only 60409 gives one event before and after, and a batch with neither gives none.

The shape I settle on is that the handlers report and Notify announces. The three Handle methods return a bool saying whether they saw something relevant, the two AxisOn methods only swap their adapter, and Notify raises InputChanged at the very end if any answer was true. This makes the rule easy to read in one place: look at everything, then speak once. It also fits the structure that is there, because Notify already orders the work so that the axis container is processed before the adapter lookups.

I consider a field that the handlers set and Notify clears, but it brings state that outlives the call and must be reset on every path, including when something throws. A local variable has neither problem. I also consider merging only the two raises inside HandleLoadNotifications. That cures the stale profile, but a batch that replaces the profile and also carries 60409 for the new one would still announce twice. A timed debounce would be worse still: it would delay the event beyond the call and raise threading questions that nothing here calls for.

One detail needs care when combining the answers. All handlers must run regardless of what the earlier ones report, so that no source is left out for the sake of a shortcut. I use the compound operator with a single bar, which always evaluates its right-hand side. The null checks on both adapters in Notify stay where they are, and they still come after the axis handling, so a newly fetched adapter is matched by its own id exactly as the existing comment describes.

Creation or removal must keep counting as new input even when no motion profile is found afterwards. Today that follows from the unconditional raise in AxisOnMotionProfileCreatedOrRemoved. In the new version HandleLoadNotifications derives its result from the notifications it found, not from the adapter that was fetched, so a removal still returns true and is still announced. If I based the result on the adapter instead, a removal would go silent, and the subscriber would probably keep an outdated result.

Announcing last also makes reentrant subscribers safer. A subscriber may react to InputChanged by unregistering the strategy. Under the present lines Notify would then carry on and could register a fresh motion profile right after that. With the raise as the final statement there is no work left to do behind the subscriber's back. The cost is that if a later refresh throws, an announcement that would already have gone out is lost. I accept that, because a half-refreshed strategy is not a state worth announcing.

For callers, the constructor keeps its signature, so ValidateMotionProfileBroker can go on creating the strategy with the axis, the observer and the calculator factory. The event keeps its type, its sender and its empty arguments, and it is still raised synchronously inside Notify. The visible difference is the lower count for mixed batches and the later moment within the call. I expect the broker infrastructure to treat the event as a plain trigger rather than counting it, but that still has to be checked.

Several comments describe the old behaviour and have to follow. The header says that every relevant notification raises InputChanged, the summary on RegisterForEvents compares itself to handlers that raise the event, and the note in HandleLoadNotifications promises two raises. I also want the promise written on the event itself, since that is where a subscriber looks for it.

Tests should pin down the count and the moment. One batch with both axis notifications should give exactly one event, and a check made inside the event handler should already see the new motion profile, or none if it was removed. A batch with 60409 and TransmissitionChanged should also give one event. Then I want the plain cases: each relevant id alone gives one event, a removal that leaves no profile gives one, an unrelated id gives none, and two consecutive batches give two, which shows that nothing carries over between calls.

@@ -3,9 +3,10 @@
  * motion profile of the axis's load group. It watches three sources: the axis, for creation or
  * removal of the mechanical system or the motion profile; the motion profile, for one notification
  * id; and the mechanical system, for transmission changes. Creation or removal re-fetches and
- * re-registers the affected adapter, and every relevant notification raises InputChanged. Only the
- * motion profile decides whether a calculation is needed and where results go; the mechanical
- * system is tracked only as another trigger for InputChanged.
+ * re-registers the affected adapter. A batch with at least one relevant notification raises
+ * InputChanged exactly once, after all affected adapters are refreshed. Only the motion profile
+ * decides whether a calculation is needed and where results go; the mechanical system is tracked
+ * only as another trigger for InputChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
     /// </summary>
     private IMotionProfile _motionProfileAdapter;
     private IMechanicalSystem _mechanicalSystemAdapter;
+
+    /// <summary>
+    /// Raised at most once per notification batch, however many of the watched sources changed.
+    /// Both adapters are already up to date when subscribers are called.
+    /// </summary>
     public event EventHandler? InputChanged;
 
     public ValidateMotionProfileBrokerStrategy(IAxis axis, IChangeObserver changeObserver, IMotionProfileCalculatorFactory motionProfileCalculatorFactory)
@@ -102,8 +108,8 @@
     }
 
     /// <summary>
-    /// Unlike the creation or removal handlers, this first pickup of both adapters raises no
-    /// InputChanged.
+    /// Unlike a creation or removal notification, this first pickup of both adapters does not lead
+    /// to InputChanged.
     /// </summary>
     public void RegisterForEvents()
     {
@@ -120,20 +126,18 @@
 
     /// <summary>
     /// The old motion profile is unregistered before the current one is fetched, so the observer
-    /// drops the old id. InputChanged is raised even when no profile is found.
+    /// drops the old id. This only swaps the adapter; Notify announces the change.
     /// </summary>
     private void AxisOnMotionProfileCreatedOrRemoved()
     {
         UnRegisterMotionProfileAdapter();
         RegisterMotionProfileAdapter(_axis.GetLoadAdapter().GetLoadGroup()?.GetMotionProfile());
-        InputChanged?.Invoke(this, EventArgs.Empty);
     }
     
     private void AxisOnMechanicalSystemCreatedOrRemoved()
     {
         UnRegisterMechanicalSystem();
         RegisterMechanicalSystem(_axis.GetLoadAdapter().GetLoadGroup()?.GetMechanicalSystem());
-        InputChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void RegisterMotionProfileAdapter(IMotionProfile motionProfile)
@@ -174,32 +178,38 @@
 
     /// <summary>
     /// The axis container is handled first, since it can replace either adapter; the later lookups
-    /// then match the ids of the newly registered adapters.
+    /// then match the ids of the newly registered adapters. The handlers only report whether they
+    /// saw a relevant change, and InputChanged is raised last, once for the whole batch.
     /// </summary>
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
-        HandleLoadNotifications(notifications.FirstOrDefault(notificationsContainer => notificationsContainer.ObjectId == _axis.Id));
+        var hasInputChanged = HandleLoadNotifications(notifications.FirstOrDefault(notificationsContainer => notificationsContainer.ObjectId == _axis.Id));
 
         if (_motionProfileAdapter != null)
         {
-            HandleMotionProfileNotifications(notifications.FirstOrDefault(notificationsContainer => notificationsContainer.ObjectId == _motionProfileAdapter.Id));
+            hasInputChanged |= HandleMotionProfileNotifications(notifications.FirstOrDefault(notificationsContainer => notificationsContainer.ObjectId == _motionProfileAdapter.Id));
         }
 
         if (_mechanicalSystemAdapter != null)
         {
-            HandleMechanicalSystemNotifications(notifications.FirstOrDefault(notificationsContainer => notificationsContainer.ObjectId == _mechanicalSystemAdapter.Id));
-        }
-    }
-
-    private void HandleLoadNotifications(OccurredNotifications occurredNotifications)
+            hasInputChanged |= HandleMechanicalSystemNotifications(notifications.FirstOrDefault(notificationsContainer => notificationsContainer.ObjectId == _mechanicalSystemAdapter.Id));
+        }
+
+        if (hasInputChanged)
+        {
+            InputChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private bool HandleLoadNotifications(OccurredNotifications occurredNotifications)
     {
         if (occurredNotifications == null)
         {
-            return;
+            return false;
         }
 
         // Both notifications can arrive in one batch. In that case the mechanical system is
-        // refreshed first and the motion profile second, and InputChanged is raised twice.
+        // refreshed first and the motion profile second, and both count as one input change.
         var axisDeleted = occurredNotifications.GetNotifications().FirstOrDefault(notification => notification.NotificationId == NotificationLoad.MechanicalSystemCreatedOrRemoved);
         var motionProfileDeleted = occurredNotifications.GetNotifications().FirstOrDefault(notification => notification.NotificationId == NotificationLoad.MotionProfileCreatedOrRemoved);
         
@@ -213,35 +223,31 @@
             AxisOnMotionProfileCreatedOrRemoved();
         }
 
-    }
-    
-    private void HandleMotionProfileNotifications(OccurredNotifications occurredNotifications)
+        // A removal is new input as well, so the result does not depend on the fetched adapters.
+        return axisDeleted != null || motionProfileDeleted != null;
+    }
+    
+    private bool HandleMotionProfileNotifications(OccurredNotifications occurredNotifications)
     {
         if (occurredNotifications == null)
         {
-            return;
-        }
-
-        // Ids other than the watched one are ignored, and several matches in one batch raise
-        // InputChanged only once.
-        if (occurredNotifications.GetNotificationIds().Intersect(_motionProfileNotifications).Any())
-        {
-            InputChanged?.Invoke(this, EventArgs.Empty);
-        }
-    }
-    
-    private void HandleMechanicalSystemNotifications(OccurredNotifications occurredNotifications)
+            return false;
+        }
+
+        // Ids other than the watched one are ignored, and several matches in one batch count as
+        // one input change.
+        return occurredNotifications.GetNotificationIds().Intersect(_motionProfileNotifications).Any();
+    }
+    
+    private bool HandleMechanicalSystemNotifications(OccurredNotifications occurredNotifications)
     {
         if (occurredNotifications == null)
         {
-            return;
+            return false;
         }
 
         // Transmission changes only signal new input. They do not affect IsCalculationNecessary,
         // which looks at the motion profile alone.
-        if (occurredNotifications.GetNotificationIds().Intersect(_mechanicalSystemNotifications).Any())
-        {
-            InputChanged?.Invoke(this, EventArgs.Empty);
-        }
+        return occurredNotifications.GetNotificationIds().Intersect(_mechanicalSystemNotifications).Any();
     }
 }
